Simplify the packed logic in ToastVm. The caption choice is a nested conditional squeezed onto one line. The rules for running the action and for expiring on a timer sit inside anonymous delegates, and three of those delegates each spell out the same call that closes the toast. This makes it hard to see what decides the caption and in what order a toast closes, stops or runs its action. We want each rule readable step by step and the closing call written once. Captions, commands, timing and the stale-action status must behave exactly as they do today.

The toast makes three small decisions, and all of them are written in their most compressed form. Text picks between RawText, a plain lookup and a formatted lookup through one conditional nested in another. ActionCmd holds its whole rule in a delegate inside a getter. Start packs the expiry rule into a single-line handler. Nothing here misbehaves. The trouble is that the order of steps matters in each case, and the layout hides that order.

The repetition is small but telling. ActionCmd, CloseCmd and the timer handler each call main.CloseToast(this) from their own delegate. They are the three ways a toast closes itself: the user takes the action, the user dismisses it, or time runs out. Giving that call one private home lets the action and expiry rules read as "close, then run" and "stop, then close". If the way a toast asks to be closed ever changes, one line follows it.

For Text I want plain early returns in the order the conditional already tests. With RawText set to "Saved" the present expression returns "Saved" and never reaches a lookup, and so does the first return. With RawText null and TextArgs null, both forms return Loc.Get(TextKey). With RawText null and one argument in TextArgs, both return Loc.F(TextKey, TextArgs). The tests have to stay null tests: an empty RawText is still a verbatim caption, and an empty but non-null TextArgs still goes to Loc.F. Swapping in an emptiness check would look tidier and would change results.

For the action, the order is the part to protect. The toast closes first, then Valid is asked, and only then does Run get its turn. Take a toast whose Valid returns false: today it closes, the status is set to hist.status.toastold, and Run is skipped. The named method does the same three things in the same sequence. When Valid is null the check is bypassed and Run is invoked if it is there; when Run is null as well, the toast simply closes. The comment explaining this belongs with the rule, so it moves there too.

For expiry I prefer a named handler with the ordinary event signature, so that Start only creates the timer, attaches the handler and starts it. Suppose Seconds is 10 and the pointer is over the toast at the first tick: the handler returns at once, the timer keeps running, and the next tick, about ten seconds later, closes the toast if Hovered is false by then. That holds before and after. I do not want to restart or shorten the interval when hovering ends, because that would be a visible change in timing.

Inside the handler I can use the existing Stop method instead of touching the timer directly. Its null check is harmless there, since the field is assigned before the handler is attached. Stop acts on whatever timer the field holds, which is also what the inline handler does, so even a second call to Start would not separate the two forms. Stopping still comes before closing. The main view model also calls Stop on toasts itself, probably as part of closing them, but I leave the explicit stop in place so that expiry does not depend on it.

I considered one helper that wraps any body into a command, since both getters pass null as the second argument to Cmd. With only two commands that would hide a short constructor call behind another name and save almost nothing. I also considered storing the commands in fields so each getter returns the same instance. That alters object identity for whoever reads the property, which goes beyond simplification, so each read keeps producing a fresh Cmd. I keep the parameterless delegate form there too, because it is what Cmd accepts today.

Nothing else has to follow. The public members keep their names and types, and the new methods are private. The main view model builds toasts by setting fields such as TextKey, TextArgs, Run and Valid, then calls Start, and all of that continues to compile and mean the same thing.

Tests should pin order and precedence more than structure. For the caption, three cases cover the branches, with an empty RawText as a fourth. For the action, a Run that records whether the toast is still in the collection would show that closing comes first, and a false Valid should leave Run uncalled with the status set. For expiry, a hovered toast should survive a tick and go on the first tick after Hovered turns false; that one needs a running dispatcher, so it may be simpler to check by hand.

@@ -32,7 +32,15 @@
         public int Seconds = 6;
         public bool Hovered;
 
-        public string Text { get { return RawText != null ? RawText : (TextArgs == null ? Loc.Get(TextKey) : Loc.F(TextKey, TextArgs)); } }
+        public string Text
+        {
+            get
+            {
+                if (RawText != null) return RawText;
+                if (TextArgs == null) return Loc.Get(TextKey);
+                return Loc.F(TextKey, TextArgs);
+            }
+        }
         public string ActionLabel { get { return ActionKey == null ? null : Loc.Get(ActionKey); } }
         public bool HasAction { get { return ActionKey != null && Run != null; } }
         public bool IsDone { get { return Kind == "done"; } }
@@ -44,22 +52,12 @@
 
         public ICommand ActionCmd
         {
-            get
-            {
-                return new Cmd(delegate
-                {
-                    // The toast is closed before the action runs; if Valid now returns false, the
-                    // action is skipped and a status message is set instead.
-                    main.CloseToast(this);
-                    if (Valid != null && !Valid()) { main.SetStatus("hist.status.toastold"); return; }
-                    if (Run != null) Run();
-                }, null);
-            }
+            get { return new Cmd(delegate { RunAction(); }, null); }
         }
 
         public ICommand CloseCmd
         {
-            get { return new Cmd(delegate { main.CloseToast(this); }, null); }
+            get { return new Cmd(delegate { Close(); }, null); }
         }
 
         public void Start(bool auto)
@@ -68,9 +66,7 @@
             // ActionCmd or MainVm.
             if (!auto) return;
             timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(Seconds) };
-            // While Hovered is true a tick does nothing and the timer keeps running, so the toast
-            // closes on the first tick that finds Hovered false.
-            timer.Tick += delegate { if (Hovered) return; timer.Stop(); main.CloseToast(this); };
+            timer.Tick += OnTick;
             timer.Start();
         }
 
@@ -78,5 +74,33 @@
         /// Does nothing when Start never armed a timer.
         /// </summary>
         public void Stop() { if (timer != null) timer.Stop(); }
+
+        // Shared by the close command, the action and the timer.
+        private void Close()
+        {
+            main.CloseToast(this);
+        }
+
+        private void RunAction()
+        {
+            // The toast is closed before the action runs; if Valid now returns false, the
+            // action is skipped and a status message is set instead.
+            Close();
+            if (Valid != null && !Valid())
+            {
+                main.SetStatus("hist.status.toastold");
+                return;
+            }
+            if (Run != null) Run();
+        }
+
+        private void OnTick(object sender, EventArgs e)
+        {
+            // While Hovered is true a tick does nothing and the timer keeps running, so the toast
+            // closes on the first tick that finds Hovered false.
+            if (Hovered) return;
+            Stop();
+            Close();
+        }
     }
 }
